Packing presets for a download wastes memory and copying. Every packet starts as a full 500000-byte buffer however little goes into it, and the data is then copied again when the packet is cut down to its real length. A small preset list should cost about what it weighs, and a long one should not be copied twice.

The packets sent must stay byte for byte the same. The "Preset too large!" message stays too, but that case should always give only the single empty packet the comments promise, even when earlier presets have already filled a packet.

CreatePresetGroup turns a list of preset byte arrays into packets of at most 500000 bytes, each starting with a 10-byte header. It does this by guessing high: it allocates a buffer of maxGroupLen bytes, copies presets into it until the next one would not fit, then calls Array.Resize to trim the unused tail. A new full-size buffer follows for the next packet.

The cost sits in that guess. Array.Resize does not shrink an array in place; it allocates a second array of the requested length and copies the contents over. So every packet that is not exactly full is paid for twice: once as a 500000-byte block that is zeroed and thrown away, and once as the array that is really kept. Every preset byte in it is copied twice as well.

Blocks of 500000 bytes are also well above the 85000-byte limit where .NET moves arrays to the large object heap. Those are reclaimed only with a full collection, so short-lived buffers of this size are the most awkward kind of garbage to make. The work probably runs on the UI thread just before the transfer starts, which is one more reason to keep it lean.

The example in the method's own comment shows it well. Presets of 300000 and 250000 bytes give packets of 300010 and 250010 bytes. Today that takes two 500000-byte buffers plus two trimmed arrays, 1550020 bytes in all, and the 550000 preset bytes are each copied twice. With exact sizes it takes 550020 bytes for the packets, and each preset byte is copied once.

The small case is worse in proportion. A single preset of 2000 bytes needs a packet of 2010 bytes, yet the present code allocates 500000 bytes first and then 2010 more. Knowing the length beforehand leaves just the 2010, which never comes near the large object heap.

The sizes can be known beforehand because the packing rule depends only on preset lengths, never on their contents. So I walk the list once and only measure: the same running len starting at the header length, the same test against the limit, and a closed packet recorded as a length and a preset count. A second walk allocates each packet at its recorded length and copies the presets in. The measuring pass touches no preset data, so it costs next to nothing.

I considered keeping one 500000-byte scratch buffer and reusing it for every packet. That removes the repeated big allocation but still copies everything twice, and it adds the risk of stale bytes from the previous packet. I also considered collecting ranges of presets into nested lists, but two lists of integers say all that is needed, because the presets stay in order and a running index finds them again.

The boundary has to stay exact. The present test closes a packet when len + presetData.Length is greater than group.Length, and group at that point is always the full buffer, so that length is 500000. In the measuring pass no buffer exists, so I compare with maxGroupLen directly. A packet that lands on exactly 500000 bytes still stays whole, and one more byte still starts the next one.

An empty packet cannot come out of this either. A preset passes the size check only if its length plus the header is at most 500000, so the first preset after a fresh header always fits. The closing branch is therefore reached only when presetNum is at least one.

The oversized preset needs a closer look. The comment says only one zero packet is returned, but listGroup may already hold closed packets when the check fires. With presets of 300000, 250000 and 600000 bytes, the first packet has been added by the time the third preset is examined, so the list comes back with that packet, its total and CRC still zero, followed by the zero packet. Since measuring now finishes before anything is built, the same input gives the zero packet alone. That is a change in result, and it is what the comment already promises.

The header can also be finished in one go. At present the group number and preset count are written while packing, and the total and CRC wait for a second loop because the total is unknown until the end. After measuring, the total is simply the number of recorded lengths, so each packet can get all its fields as soon as its body is in place. The CRC must still come last, since it covers bytes 4 to the end, including those fields.

I put that in a small WriteGroupHeader method and let ZeroGroup use it too. For ten bytes, group.Length - 4 is 6, the same range ZeroGroup passes to CRC32Mcu now, and the zero arguments leave the other fields as they are. The group number stays a short and the two counts stay ints with their first two bytes copied, so the layout and byte order on the wire do not move. The CRC work itself is no cheaper: it still runs once over each packet.

A test should pin the bytes rather than the speed. The 300000 and 250000 case should give two packets of 300010 and 250010 bytes, numbered 1 and 2, with a total of 2, one preset each, and a CRC matching bytes 4 to the end. Presets of 300000 and 199990 bytes should share one packet of exactly 500000 bytes, while 300000 and 199991 should split.

Beyond that I would check that a preset of 499990 bytes is accepted alone and one of 499991 gives the message, and that an oversized preset after a closed packet returns a list with a single ten-byte entry. Comparing old and new output over a few mixed lists would cover the rest, since every list without an oversized preset should come out identical.

@@ -220,11 +220,30 @@
         byte[] ZeroGroup()
         {
             byte[] data = new byte[10];
-            uint crc = CRC.CRC32Mcu(data, 4, 6);
-            byte[] crcData = BitConverter.GetBytes(crc);
-            Array.Copy(crcData, 0, data, 0, 4);
+            WriteGroupHeader(data, 0, 0, 0);
 
             return data;
+        }
+
+        /// <summary>
+        /// Length in bytes of the header in front of the presets of each packet.
+        /// </summary>
+        const int GroupHeaderLen = 10;
+
+        /// <summary>
+        /// Fills in the header of one packet. The presets must already be in place, because the
+        /// CRC is written last and covers bytes 4 to the end, including the other header fields.
+        /// </summary>
+        void WriteGroupHeader(byte[] group, short groupNo, int groupNum, int presetNum)
+        {
+            Array.Copy(BitConverter.GetBytes(groupNo), 0, group, 4, 2);
+            // Only 2 bytes of each int count are written (the low ones on a little-endian
+            // machine), in BitConverter's machine byte order.
+            Array.Copy(BitConverter.GetBytes(groupNum), 0, group, 6, 2);
+            Array.Copy(BitConverter.GetBytes(presetNum), 0, group, 8, 2);
+
+            uint crc = CRC.CRC32Mcu(group, 4, group.Length - 4);
+            Array.Copy(BitConverter.GetBytes(crc), 0, group, 0, 4);
         }
 
         /// <summary>
@@ -232,6 +251,8 @@
         /// in the block below). A preset is never split across packets. Example: presets of 300000
         /// and 250000 bytes give two packets, of 300010 and 250010 bytes, numbered 1 and 2, each
         /// counting 1 preset, with a total of 2.
+        /// The packets are measured first and built afterwards, so each buffer is allocated once
+        /// at its final length and each preset is copied once.
         /// </summary>
         List<byte[]> CreatePresetGroup(List<byte[]> listPresetData)
         {
@@ -244,75 +265,68 @@
             }
 
             int maxGroupLen = 500000;
-            short groupNo = 1;
-            byte[] group = new byte[maxGroupLen];
-            int len = 10;
+
+            // First pass: only measure. Entry i of both lists describes packet i + 1: its total
+            // length with header, and how many presets it holds.
+            List<int> listGroupLen = new List<int>();
+            List<int> listPresetNum = new List<int>();
+            int len = GroupHeaderLen;
             int presetNum = 0;
 
-            byte[] data = BitConverter.GetBytes(groupNo);
-            Array.Copy(data, 0, group, 4, 2);
-
             foreach (byte[] presetData in listPresetData)
             {
-                // A single preset that cannot fit with its header aborts the whole list. Only one
-                // zero packet is returned, as if there were no presets.
-                if (presetData.Length + 10 > maxGroupLen)
+                // A single preset that cannot fit with its header aborts the whole list. No packet
+                // has been built yet, so only one zero packet is returned, as if there were no
+                // presets.
+                if (presetData.Length + GroupHeaderLen > maxGroupLen)
                 {
                     CMsgBox.MsgBoxErr("Preset too large!");
                     listGroup.Add(ZeroGroup());
                     return listGroup;
                 }
 
-                // This comparison uses the full buffer length, so a packet closes only when the
-                // next preset would pass 500000 bytes.
-                if (len + presetData.Length > group.Length)
+                // A packet may be exactly full. It closes only when the next preset would pass
+                // 500000 bytes.
+                if (len + presetData.Length > maxGroupLen)
                 {
                     //end up current group
-                    byte[] pnData = BitConverter.GetBytes(presetNum);
-                    // Only the low 2 bytes of the int count are written, in BitConverter's machine
-                    // byte order.
-                    Array.Copy(pnData, 0, group, 8, 2);
-
-                    // Trim the unused tail so the CRC and the sent length cover only the real
-                    // data.
-                    Array.Resize(ref group, len);
-
-                    listGroup.Add(group);
+                    listGroupLen.Add(len);
+                    listPresetNum.Add(presetNum);
 
                     //new group
-                    groupNo++;
-                    group = new byte[maxGroupLen];
-                    data = BitConverter.GetBytes(groupNo);
-                    Array.Copy(data, 0, group, 4, 2);
-                    len = 10;
+                    len = GroupHeaderLen;
                     presetNum = 0;
                 }
 
-                //add preset
-                Array.Copy(presetData, 0, group, len, presetData.Length);
+                //count preset
                 len = len + presetData.Length;
                 presetNum++;
             }
 
-            byte[] pnData2 = BitConverter.GetBytes(presetNum);
-            Array.Copy(pnData2, 0, group, 8, 2);
-
-            Array.Resize(ref group, len);
-            listGroup.Add(group);
-
-            // The total is known only after packing, so it and the CRC are filled into every
-            // packet in a second pass. The CRC goes last because it covers bytes 4 to the end,
-            // including the total.
-            int groupNum = groupNo;
-            byte[] gn = BitConverter.GetBytes(groupNum);
-
-            foreach (byte[] eachGroup in listGroup)
-            {
-                Array.Copy(gn, 0, eachGroup, 6, 2);
-
-                uint crc = CRC.CRC32Mcu(eachGroup, 4, eachGroup.Length - 4);
-                byte[] crcData2 = BitConverter.GetBytes(crc);
-                Array.Copy(crcData2, 0, eachGroup, 0, 4);
+            //end up last group
+            listGroupLen.Add(len);
+            listPresetNum.Add(presetNum);
+
+            // Second pass: build. The total is known by now, so every packet is finished in one
+            // go. Presets keep their order, so a running index is enough to find them again.
+            int groupNum = listGroupLen.Count;
+            int presetIndex = 0;
+
+            for (int i = 0; i < groupNum; i++)
+            {
+                byte[] group = new byte[listGroupLen[i]];
+                int pos = GroupHeaderLen;
+
+                for (int n = 0; n < listPresetNum[i]; n++)
+                {
+                    byte[] presetData = listPresetData[presetIndex];
+                    Array.Copy(presetData, 0, group, pos, presetData.Length);
+                    pos = pos + presetData.Length;
+                    presetIndex++;
+                }
+
+                WriteGroupHeader(group, (short)(i + 1), groupNum, listPresetNum[i]);
+                listGroup.Add(group);
             }
 
             return listGroup;
